When a form control is exported as a Shape element, the same five border and background attributes are spelled out separately for each of seven control types. The export method also mixes position, size and the fixed rectangle attributes into its own flow. Changing how an attribute is written today means making the same correction seven times, and missing one would make control types export differently. Each group of Shape attributes should be defined in a single place. The exported XML must stay identical in attribute names, values and order, and callers should notice nothing.

The present code has seven settingAttribute overloads, for InlineLabel, InlineTextEdit, TextContents, MultilineTextEdit, RectangleShape, CheckBox and RadioButton. Each one checks that its control is not null and then writes LineStyle, LineWidth, LineColor, BackStyle and BackColor with the same five statements. The only thing that differs is the declared type of the control parameter. The attribute names are string literals, so nothing in the compiler notices if one copy drifts from the other six.

That is the real weakness here. The Shape element is a format, and its description is scattered over seven bodies that have to agree. If LineWidth ever needs different handling, or another border attribute has to go out, the same change must land seven times. A slip in the RadioButton copy alone would give a document where radio buttons look slightly different from everything else, and nothing would fail loudly.

Export has a milder form of the same trouble. It works out the offset position inline, writes X1, Y1, Width and Height, hands over to the overloads, nests the text content, and then writes ShapeType, RoundRate, FillStyle and FillColor. The method is therefore partly an outline of how a Shape is assembled and partly the detail of two attribute groups. I want it to read as the outline, with each group described in its own method.

I settle on four small private static methods. settingLine owns LineStyle, LineWidth and LineColor; settingBack owns BackStyle and BackColor; settingBounds owns the position and size; settingRectangle owns the four fixed values. Each overload then shrinks from five statements to two calls. Private and static suits them, because none needs the export state and nobody outside the class should depend on them.

The first question is why the overloads do not disappear altogether. A single method taking Base.Document.ControlBase would be the neatest result, but the border and background properties are read through the concrete control types. Whether those types share an interface or base class that declares BorderVisible, BorderColor and the rest still has to be checked, and I do not want this work to rest on a guess. The overloads remain as thin adapters that read properties from a known type.

Dynamic dispatch or reflection could collapse them without a shared type, but I reject both. They would turn a misspelled or removed property into a runtime failure in the middle of an export, where today it is a compile error. Saving a few more lines is not worth losing that check.

The second question is what settingLine and settingBack should accept. Passing the raw dash style, width and colour would move the TransferValue calls into the shared methods too, but it would also tie their signatures to the property types of the controls. Passing already converted text avoids that. The results of the Transfer methods already go straight into the value argument of SetAttribute, so a string parameter accepts exactly what is handed over today. The conversions stay beside the properties they convert, and the attribute names move to one spot.

Text parameters carry one risk: settingLine takes three strings in a row, and swapping two of them would still compile. I keep that risk small by splitting line and back into two methods, so no call has five interchangeable arguments, and by ordering the parameters exactly as the attributes are written. Every overload makes the same pair of calls, so a swapped argument stands out when reading.

Attribute order deserves care, because an XmlElement keeps attributes in the order they are first set and something may compare exported files textually. Bounds still come first, then line and back for a matching control, then the rectangle values. Inside each group the order is unchanged as well: LineStyle, LineWidth, LineColor, then BackStyle, BackColor. The conversions for one group now all run before that group is written, but if one of them threw, the exception would leave Export and the unattached element would never be returned in either case.

The null convention also stays. A null control means that the as-cast did not match, and the overload writes nothing. The comment in Export says that a control of none of these types gets no line or back attributes, and that a later matching call overwrites an earlier one. Since the shared methods use SetAttribute just as the old statements do, overwriting behaves the same. I deliberately add no defaults for unmatched controls, because that would alter the exported document.

The position rule is the one piece of arithmetic involved. A negative Y is raised to 0 before the offset is added, while X is left alone. The present lines do it with a local that starts at 0 and is replaced when Location.Y is above 0; Math.Max(control.Location.Y, 0) says the same thing in one expression. Take a control at (10, -5), sized 80 by 20, with x = 100 and y = 200. The present lines leave locationY at 0 and write X1 "110", Y1 "200", Width "80" and Height "20". The new lines compute 10 + 100 and 0 + 200 and write the same four values.

A second input covers the asymmetry. With the location at (-3, 7) and both offsets at 0, the present lines give X1 "-3" under a culture with the ordinary minus sign, and Y1 "7". The new lines give the same, since X still goes through a plain addition and the same Convert.ToString call. It might be tempting to clamp X too, or to shorten the height when Y is raised, but either would be a change of output and belongs in a separate decision. The comment about the clamp moves with the arithmetic so that the rule and its example stay together.

Callers are unaffected. ExportPage builds an ExportControlShape from its state and calls Export with two integers and a control, including a check box and a radio button at positions it works out itself. The public signature, the constructor and the returned unattached element all keep their form, and the new methods are invisible from outside.

A test should pin the whole element rather than the helpers. For each of the seven control types I would export one control with a visible border and background, using distinct border and background colours, and compare attribute names, values and order against the present output; distinct colours are what would catch a swapped argument. One case with a hidden border and hidden background should show LineStyle "None" and BackStyle "Transparent" with LineColor and BackColor still present. The two positions above complete the set, with ShapeType "Rectangle", RoundRate "0", FillStyle "None" and FillColor "255,255,255" checked on every shape.

@@ -35,6 +35,32 @@
 		}
 
 		/// <summary>
+		/// Writes the border attributes of a shape; the values are already in export format.
+		/// </summary>
+		/// <param name="xmlShape"></param>
+		/// <param name="lineStyle"></param>
+		/// <param name="lineWidth"></param>
+		/// <param name="lineColor"></param>
+		private static void settingLine(XmlElement xmlShape, string lineStyle, string lineWidth, string lineColor)
+		{
+			xmlShape.SetAttribute("LineStyle", lineStyle);
+			xmlShape.SetAttribute("LineWidth", lineWidth);
+			xmlShape.SetAttribute("LineColor", lineColor);
+		}
+
+		/// <summary>
+		/// Writes the background attributes of a shape; the values are already in export format.
+		/// </summary>
+		/// <param name="xmlShape"></param>
+		/// <param name="backStyle"></param>
+		/// <param name="backColor"></param>
+		private static void settingBack(XmlElement xmlShape, string backStyle, string backColor)
+		{
+			xmlShape.SetAttribute("BackStyle", backStyle);
+			xmlShape.SetAttribute("BackColor", backColor);
+		}
+
+		/// <summary>
 		/// 基礎元件的匯出格式定义
 		/// </summary>
 		/// <param name="xmlShape"></param>
@@ -48,11 +74,8 @@
 				// Every overload reads the same border and background properties. A hidden border
 				// gives LineStyle "None" whatever the dash style, and a hidden background gives
 				// BackStyle "Transparent" while BackColor is still written.
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 		/// <summary>
@@ -64,11 +87,8 @@
 		{
 			if (control != null)
 			{
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 		/// <summary>
@@ -80,11 +100,8 @@
 		{
 			if (control != null)
 			{
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 		/// <summary>
@@ -96,11 +113,8 @@
 		{
 			if (control != null)
 			{
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 		/// <summary>
@@ -112,11 +126,8 @@
 		{
 			if (control != null)
 			{
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 		/// <summary>
@@ -128,11 +139,8 @@
 		{
 			if (control != null)
 			{
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 		/// <summary>
@@ -144,11 +152,8 @@
 		{
 			if (control != null)
 			{
-				xmlShape.SetAttribute("LineStyle", TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle));
-				xmlShape.SetAttribute("LineWidth", TransferValue.TransferLineWidth(control.BorderWidth));
-				xmlShape.SetAttribute("LineColor", TransferValue.TransferColor(control.BorderColor));
-				xmlShape.SetAttribute("BackStyle", TransferValue.TransferBackStyle(control.BackgroundColorVisible));
-				xmlShape.SetAttribute("BackColor", TransferValue.TransferColor(control.BackgroundColor));
+				settingLine(xmlShape, TransferValue.TransferLineStyle(control.BorderVisible, control.BorderDashStyle), TransferValue.TransferLineWidth(control.BorderWidth), TransferValue.TransferColor(control.BorderColor));
+				settingBack(xmlShape, TransferValue.TransferBackStyle(control.BackgroundColorVisible), TransferValue.TransferColor(control.BackgroundColor));
 			}
 		}
 
@@ -163,23 +168,7 @@
 			// An empty prefix and namespace URI give an unqualified Shape element owned by the
 			// state's document but not yet attached to it.
 			XmlElement xmlShape = _expState.XmlDoc.CreateElement(string.Empty, "Shape", string.Empty);
-			// Negative Y values are clamped to 0 before the offset is added, while X is not
-			// clamped. For example, location (10, -5) with x = 100 and y = 200 gives X1 = 110 and
-			// Y1 = 200.
-			var locationY = 0;
-			if (control.Location.Y > 0)
-			{
-				locationY = control.Location.Y;
-			}
-			int x1 = control.Location.X + x;
-			int y1 = locationY + y;
-			int width = control.Size.Width;
-			int height = control.Size.Height;
-			xmlShape.SetAttribute("X1", Convert.ToString(x1));
-			xmlShape.SetAttribute("Y1", Convert.ToString(y1));
-			// Width and Height come from the control's size and are not offset.
-			xmlShape.SetAttribute("Width", Convert.ToString(width));
-			xmlShape.SetAttribute("Height", Convert.ToString(height));
+			settingBounds(xmlShape, x, y, control);
 			// Each as-cast yields null unless the control is that type, so only matching overloads
 			// write. A control of none of these types gets no line or back attributes, and if
 			// several matched, the later call overwrites the same attribute names.
@@ -198,13 +187,43 @@
 			{
 				xmlShape.AppendChild(xmlContent);
 			}
+			settingRectangle(xmlShape);
+			return xmlShape;
+		}
+
+		/// <summary>
+		/// Writes the position and size attributes, with the control's location offset by x and y.
+		/// </summary>
+		/// <param name="xmlShape"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="control"></param>
+		private static void settingBounds(XmlElement xmlShape, int x, int y, Base.Document.ControlBase control)
+		{
+			// Negative Y values are clamped to 0 before the offset is added, while X is not
+			// clamped. For example, location (10, -5) with x = 100 and y = 200 gives X1 = 110 and
+			// Y1 = 200.
+			int x1 = control.Location.X + x;
+			int y1 = Math.Max(control.Location.Y, 0) + y;
+			xmlShape.SetAttribute("X1", Convert.ToString(x1));
+			xmlShape.SetAttribute("Y1", Convert.ToString(y1));
+			// Width and Height come from the control's size and are not offset.
+			xmlShape.SetAttribute("Width", Convert.ToString(control.Size.Width));
+			xmlShape.SetAttribute("Height", Convert.ToString(control.Size.Height));
+		}
+
+		/// <summary>
+		/// Writes the fixed attributes that finish every shape.
+		/// </summary>
+		/// <param name="xmlShape"></param>
+		private static void settingRectangle(XmlElement xmlShape)
+		{
 			// These four attributes are written with the same values for every control, so every
 			// shape is exported as a plain rectangle with no fill, whatever its control type.
 			xmlShape.SetAttribute("ShapeType", "Rectangle");
 			xmlShape.SetAttribute("RoundRate", "0");
 			xmlShape.SetAttribute("FillStyle", "None");
 			xmlShape.SetAttribute("FillColor", "255,255,255");
-			return xmlShape;
 		}
 	}
 }
